Messages listed in QueueOnceMessageList are meant to be queued only once, but the check only compares against whatever PeekMessage reports. If another message sits at the front, the same "once" message can pile up several times behind it, and its handler then runs repeatedly for what should be one request. Queue-once numbers should be refused whenever an unhandled copy is waiting anywhere in the queue. A number should become queueable again once the worker takes it, or once DeleteMessage, Stop or a new Start discards it.

Today PutMessage decides whether to skip a queue-once number by asking the queue for PeekMessage and comparing the reported number with the new one. Only when the queue has a message available, the peeked number equals the new number, and the number is in QueueOnceMessageList is the put skipped. The comment on PutMessage already spells out the gap: with 5 in the list and PeekMessage reporting 3, a 5 is queued even if the queue already holds one. So deduplication depends on where the earlier copy happens to sit, which is not what "queue once" should mean for a caller posting something like a refresh request.

Take a concrete case. The worker is busy in a long callback, and the queue holds 3. A caller puts 5, and PeekMessage reports 3, so 5 is queued, giving 3 then 5. The caller puts 5 again, PeekMessage still reports 3, so a second 5 goes in. A third put adds a third. When the worker comes free it runs the 5 handler three times. Under the new behaviour the first put queues 5 and records it as waiting, and the second and third puts see the record and are dropped. The worker takes 3, then takes the single 5, clears the record, and runs the handler once.

The root cause is that MessagingThread has no memory of what it has put. It can only see the queue through PeekMessage and GetMessage, and the peek reports a single number. Rather than guess at what else the queue might expose for a full scan, I keep the knowledge where it belongs: a HashSet of queue-once numbers that have been put and not yet taken by the worker. System.Collections.Generic is already imported, so no new using is needed.

The set is only correct if every queue operation that can add or remove a queue-once copy keeps it in step. That means four places: PutMessage adds to it, the worker loop removes from it when it takes a message, DeleteMessage removes from it after CleanMessage, and Stop and Start clear it. Because PutMessage can be called from any thread, including from inside a callback on the worker itself, these updates have to be atomic with the matching queue call. Otherwise the worker could take a 5 from the queue, a caller could then see 5 still recorded and drop its put, and only afterwards would the worker clear the record. A real request would be lost. So I add a private lock object and hold it around check-and-put in PutMessage, around GetMessage-and-remove in the worker, around CleanMessage-and-remove in DeleteMessage, and around the drain in Stop.

For the worker I pull the take into a small private helper. It locks, calls GetMessage, returns false on NoMessageAvailable, and otherwise removes the number from the set and returns true. The while loop in TheThread then calls that helper instead of GetMessage directly. The rest of the loop stays as it is, including the per-callback catch. The lock is held only for the take and never while a callback runs. That keeps a callback that calls PutMessage from deadlocking, and keeps slow handlers from blocking producers.

Releasing the number when it is taken, rather than after its callback finishes, is a deliberate choice. It matches today's behaviour: while the 5 handler is running, its copy is already off the queue, so a new 5 put at that moment goes in, because nothing is waiting. A number posted during its own handling usually means new work arrived after the handler had looked. Suppressing it would lose that work, so the new doc comment states this timing.

I keep the PeekMessage comparison as well. A number can be added to QueueOnceMessageList after copies of it are already queued, since the list is public and mutable. Such copies were never recorded. With the peek check retained, the new rule is never looser than the old one: anything suppressed today is still suppressed. When the peek is what catches a duplicate, I also record the number in the set. The copy at the front will clear the record when the worker takes it, and until then later puts are refused too. The peek now happens only for numbers in the list, which is fine because it is a read and other numbers never cared about it.

DeleteMessage currently just forwards to CleanMessage. CleanMessage probably removes every copy of the number from the queue. If the set kept the number after that, every later put of it would be refused forever, since the worker would never take a copy to clear it. So DeleteMessage now removes the number from the set under the same lock, and its summary says so. If CleanMessage removed only some copies, a stale record could release early, but that would only fall back to today's looser behaviour, not lose messages.

Stop runs AbortThreadCleanup first, then drains the queue with an empty do-while over GetMessage, then aborts the worker. I leave that order alone and wrap the drain in the lock, clearing the set afterwards, so nothing recorded outlives the messages it described. The cleanup callback stays outside the lock in case it posts or deletes messages itself. Start creates a fresh MessageQueue. I build it and clear the set under the lock, so a restarted instance does not refuse numbers that were pending before. The set itself is created in the constructor alongside QueueOnceMessageList, so it exists before Start, as the rest of the class does.

A few edge cases are worth checking. Message 0 matters because PutMessage starts peekMessage at 0. The old code guarded that with the MessageAvailable test, and the new code keeps that test, so an empty queue never suppresses a 0 in the list. The set starts empty, so the first 0 is queued. Numbers without a callback are still taken and dropped by the worker, and taking them still clears their record, so an unhandled queue-once number does not jam. If the worker is aborted while holding the lock, the lock is released as the abort unwinds. Any stale entry is wiped by Stop, which clears before it aborts, and by the next Start.

Caller-visible effects are exactly the intended one: a queue-once number is now refused whenever an earlier copy is still waiting anywhere in the queue, not just at the front. Numbers outside QueueOnceMessageList are queued exactly as before. AddMessageCallback, AbortThreadCleanup, the return value of Stop and the swallowing of handler exceptions are untouched. The existing usage that blocks the worker in the handler for 1 and then puts 0 with 0 in the list still queues 0 and handles it once. Putting 2 twice with 2 in the list still handles it once, whether or not it was at the front.

Comments that become false must change. The summary on QueueOnceMessageList currently says numbers are skipped only when PeekMessage reports them. The example in PutMessage says a 5 is queued behind a 3 even if one is already waiting. The loop comment in TheThread should mention that taking a message releases its queue-once record. I rewrite all three to describe the new rule.

A test should pin the motivating case. Block the worker in a callback, put 3, put 5 twice with 5 in the list, release the worker, and assert the 5 handler ran once. A second test should put 5, then delete 5, then put 5 again, and assert it is handled once rather than refused. A third should check that a 5 put from inside the 5 handler is queued and handled again.

@@ -26,10 +26,20 @@
         /// </summary>
         private Dictionary<int, MessageHandlerDelegate> MessageCallbacks;
         private AbortThreadCleanupDelegate abortThreadCleanup;
-
-        /// <summary>
-        /// Message numbers listed here are not added again when PeekMessage reports that same
-        /// number.
+        /// <summary>
+        /// Held around every queue operation that must agree with pendingOnceMessages.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Queue-once message numbers that have been put and not yet taken by the worker thread.
+        /// </summary>
+        private HashSet<int> pendingOnceMessages;
+
+        /// <summary>
+        /// Message numbers listed here are queued at most once at a time: a number is not added
+        /// again while an earlier copy of it is still waiting anywhere in the queue, or while
+        /// PeekMessage reports that same number. Once the worker thread takes the copy, the
+        /// number may be queued again, even while its callback is still running.
         /// </summary>
         public List<int> QueueOnceMessageList = null;
 
@@ -45,6 +55,7 @@
             MessageCallbacks = new Dictionary<int, MessageHandlerDelegate>();
             AbortThreadCleanup = null;
             QueueOnceMessageList = new List<int>();
+            pendingOnceMessages = new HashSet<int>();
         }
 
         //For all intents and purposes, this is the ThreadPoll funtion.  It examines the message queue, makes sure that the next message number
@@ -57,9 +68,10 @@
                 while (true)
                 {
                     // Waits for the queue's event, then drains every available message before
-                    // waiting again.
+                    // waiting again. Taking a message releases its queue-once record before its
+                    // callback runs.
                     messageQueue.MessageEvent.WaitOne();
-                    while (messageQueue.GetMessage(ref newMessage) != MessageQueue.Status.NoMessageAvailable)
+                    while (TakeNextMessage(ref newMessage))
                     {
                         if (MessageCallbacks.ContainsKey(newMessage) == true)
                         {
@@ -96,9 +108,27 @@
             MessageCallbacks.Add(messageValue, messageCallback);
         }
 
+        //Takes the next message from the queue and forgets its queue-once record in one step, so
+        //PutMessage never sees a record for a copy that has already left the queue.
+        private bool TakeNextMessage(ref int message)
+        {
+            lock (queueLock)
+            {
+                if (messageQueue.GetMessage(ref message) == MessageQueue.Status.NoMessageAvailable)
+                    return false;
+
+                pendingOnceMessages.Remove(message);
+                return true;
+            }
+        }
+
         public void Start(string name, ThreadPriority priority)
         {
-            messageQueue = new MessageQueue();
+            lock (queueLock)
+            {
+                messageQueue = new MessageQueue();
+                pendingOnceMessages.Clear();
+            }
             workerThread = new WorkerThread();
             workerThread.Start(new WorkerThread.ThreadRoutineDelegate(TheThread), name, priority);
         }
@@ -113,10 +143,16 @@
             if (AbortThreadCleanup != null)
                 AbortThreadCleanup();
 
-            // Empty out the message queue before killing the thread.
-            do
-            {
-            } while (messageQueue.GetMessage(ref newMessage) != MessageQueue.Status.NoMessageAvailable);
+            // Empty out the message queue before killing the thread, and forget every waiting
+            // queue-once message with it.
+            lock (queueLock)
+            {
+                do
+                {
+                } while (messageQueue.GetMessage(ref newMessage) != MessageQueue.Status.NoMessageAvailable);
+
+                pendingOnceMessages.Clear();
+            }
 
 
             if (workerThread != null)
@@ -130,30 +166,39 @@
 
         public void PutMessage(int newMessage)
         {
-            bool putMessage = true;
             int peekMessage = 0;
-            // Example: with 5 in QueueOnceMessageList and PeekMessage reporting 5, a second 5 is
-            // not queued. If PeekMessage reports 3, a 5 is queued even when the queue already
-            // holds one.
-            bool isQueued = messageQueue.PeekMessage(ref peekMessage) == MessageQueue.Status.MessageAvailable;
-
-            if (isQueued && peekMessage == newMessage && QueueOnceMessageList.Contains(newMessage))
-            {
-                putMessage = false;
-            }
-
-            if (putMessage)
-            {
+
+            lock (queueLock)
+            {
+                if (QueueOnceMessageList.Contains(newMessage))
+                {
+                    // Example: with 5 in QueueOnceMessageList, a second 5 is not queued while the
+                    // first is still waiting, whether PeekMessage reports 5 or 3. A copy that
+                    // PeekMessage reports is recorded as waiting too, so it is not queued again
+                    // before the worker thread takes it.
+                    bool isQueued = messageQueue.PeekMessage(ref peekMessage) == MessageQueue.Status.MessageAvailable;
+                    bool alreadyWaiting = pendingOnceMessages.Contains(newMessage) || (isQueued && peekMessage == newMessage);
+
+                    pendingOnceMessages.Add(newMessage);
+                    if (alreadyWaiting)
+                        return;
+                }
+
                 messageQueue.PutMessage(newMessage);
             }
         }
 
         /// <summary>
-        /// Passes the number to the queue's CleanMessage.
+        /// Passes the number to the queue's CleanMessage and forgets any waiting queue-once copy
+        /// of it, so the number can be queued again straight away.
         /// </summary>
         public void DeleteMessage(int message)
         {
-            messageQueue.CleanMessage(message);
+            lock (queueLock)
+            {
+                messageQueue.CleanMessage(message);
+                pendingOnceMessages.Remove(message);
+            }
         }
 
     }
